The declared turn number on a turn instruction can be wrong in two ways. Five is the highest count we declare and six means no count, yet an event that has counted more turns than that passes its raw number through, so an instruction can carry a seven or an eight. An event flagged both left and right is announced as a left turn, yet confidence about the rights alone is enough to give it a count and passed streets. Long counts should read as no count, keeping their passed streets. A turn sure only of the other side should get neither count nor streets.

TurnNum has a small vocabulary. The comment on MaxNumDeclaredTurns says that a value of 6, one past the limit of 5, means no count is declared, and a close first turn is lowered to 0. So the meaningful values are 0, 1 to 5, and 6. The constructor is sure to respect this only when it is not confident about the lanes or the intersection is both on an access path and off-street: that branch assigns MaxNumDeclaredTurns + 1. The confident branch assigns whatever ev.GetTurnNum() returns and adjusts it only when it equals 1. Nothing there compares the result with the limit.

The existing comment says GetTurnNum gives NumLefts + 1 or NumRights + 1. An event that has passed six lefts before a left turn therefore yields 7. Under the present lines TurnNum becomes 7, a value that the constant's comment gives no meaning to. Whoever turns the number into words probably has wording for the first few ordinals and a special case for 6, so 7 is likely to come out as something odd. A count of exactly 6 already lands on the right value, but only because the sentinel happens to sit directly above the limit.

The second fault is in the confidence test. It is true when the event turns left and is confident about lefts, or turns right and is confident about rights. The direction, however, is chosen with left tested first, and the comment there admits that both flags can be set and that the result is then Left. For such an event the second half of the test can succeed on its own, so the instruction says left while the only trusted count is that of the rights.

Take an event with both flags set, no confidence about lefts, confidence about rights, and a GetTurnNum result of 3, at an intersection that is not off-street. Today the test passes, TurnNum becomes 3 and the passed streets are copied, although nobody vouches for the number of lefts. With confidence judged against the announced direction, the test fails, TurnNum becomes 6, and PrevRight, PrevLeft and PrevStreet are left unset, as for any other turn we are unsure of. An event with only one flag set gets the same answer as before, and one with neither flag still gets no count.

I want the confidence question asked of Direction, not of the raw flags. Direction is already settled by the time the test runs, so a small method that takes the event and the chosen direction cannot drift from the announcement. I could add a condition to the existing expression so that the right half applies only when TurnLeft is false, but that repeats the left-first rule in a second place. I also add a sentence to the comment above the direction choice, since the count now visibly depends on that order.

For the long counts I prefer mapping anything above the limit to the no-count value over capping it at 5. Capping would announce a fifth turn to a driver who has to pass more than that, which is a wrong instruction, whereas no count is merely less detailed. Raising MaxNumDeclaredTurns is worse still: the sentinel is defined as one past it, and TurnNum is serialized, so saved instructions holding 6 would change meaning. I give the sentinel its own constant, still computed as the limit plus one, so its value stays 6 and both branches can name it.

The passed streets deserve a deliberate choice. When the count is 6 today, the confident branch still copies PrevRight and PrevLeft and picks PrevStreet from them, even though the number itself declares nothing. Those names are useful as a landmark without an ordinal, and the event is confident about that side. So a count of 7 or more now behaves exactly as 6 does: no number, with the streets kept. For a single-sided event that has counted seven, only TurnNum differs, going from 7 to 6.

The close-first-turn rule keeps its threshold and its strict comparison. A count of 1 at 150 yards still gives 0, and at exactly 170 yards it stays 1. Moving this rule together with the upper limit into one method means all adjustments of the raw number sit side by side, and the constructor only decides whether a count is wanted at all. The exclusion for intersections that are both on an access path and off-street is untouched.

One thing still has to be checked outside this class: which side GetTurnNum counts when both flags are set. It probably follows the same left-first order, in which case the number now always matches the confidence that admitted it. If it prefers the right, a doubly flagged event that is confident about lefts would still carry the wrong side's count, and that would have to be corrected in the event. Instructions already saved with a 7 also keep it, since only the building of new ones is affected.

Tests should pin the boundary first: confident raw counts of 5, 6 and 7 should give 5, 6 and 6, each with its passed streets intact. Then come the doubly flagged events: confident about rights only should give Left, 6 and no streets, while confident about lefts should still give a count. A left-only and a right-only event with matching confidence guard the ordinary paths, and a first turn on either side of 170 yards guards the drop to 0.

@@ -39,9 +39,16 @@
 
 
 		/// <summary>
-		/// A TurnNum of 6, one past this limit, means no count is declared.
+		/// The highest count that is declared. An event that counts more turns than this gets
+		/// NoDeclaredTurnNum instead.
 		/// </summary>
 		const int MaxNumDeclaredTurns = 5;
+
+		/// <summary>
+		/// The TurnNum that means no count is declared. Saved data holds it as 6, so it must keep
+		/// that value.
+		/// </summary>
+		const int NoDeclaredTurnNum = MaxNumDeclaredTurns + 1;
 
 		IntersectionType LastType
 		{
@@ -74,7 +81,8 @@
 			isUTurn				= ev.IsUTurn;
 			CurrentStreet		= idesc.EnterStreetName;
 
-			// Left is tested first, so an event with both flags set becomes Left.
+			// Left is tested first, so an event with both flags set becomes Left. The confidence
+			// check below goes by the direction chosen here.
 			if (ev.TurnLeft)
 				Direction = TurnDirection.Left;
 			else if (ev.TurnRight)
@@ -84,17 +92,14 @@
 
 			var isAPIntersection = OverlayIntersection.IsPartOfAccessPath(idesc);
 			var isOffStreet = idesc.inbound.OffStreet || idesc.outbound.OffStreet;
-			var confidentAboutLanes = (ev.TurnLeft && ev.ConfidentAboutNumLefts) || (ev.TurnRight && ev.ConfidentAboutNumRights);
+			var confidentAboutLanes = IsConfidentAboutCount(ev, Direction);
 
-			// Only lane counts the event is confident about are used, and not at an intersection
-			// that is both on an access path and off-street.
+			// Only counts the event is confident about for the announced direction are used, and
+			// not at an intersection that is both on an access path and off-street.
 			if (confidentAboutLanes && !(isAPIntersection && isOffStreet))
 			{
-				TurnNum = ev.GetTurnNum();
-				// GetTurnNum gives NumLefts + 1 or NumRights + 1. A first turn closer than 170
-				// yards drops to 0: 150 yards gives 0, while 200 yards keeps 1.
-				if (TurnNum == 1 && MathUtil.DistToUnits(ev.distance, DistanceUnit.YARDS) < 170d)
-					TurnNum = 0;
+				// The passed streets are kept even when the count is too high to declare.
+				TurnNum = GetDeclaredTurnNum(ev);
 
 				PrevRight = ev.PrevRight;
 				PrevLeft = ev.PrevLeft;
@@ -102,9 +107,41 @@
 				PrevStreet = ev.PrevRight != null ? ev.PrevRight : ev.PrevLeft;
 			}
 			else
-				TurnNum = MaxNumDeclaredTurns + 1;
+				TurnNum = NoDeclaredTurnNum;
 
 			_movementTransitionsFromOnStreetToOffStreet = idesc.outbound.JustOffStreetAP;
+		}
+
+		/// <summary>
+		/// Tells whether the event is confident about the count of turns on the announced side.
+		/// Confidence about the other side says nothing about this turn.
+		/// </summary>
+		static bool IsConfidentAboutCount(TurnMovementEvent ev, TurnDirection direction)
+		{
+			if (direction == TurnDirection.Left)
+				return ev.ConfidentAboutNumLefts;
+			if (direction == TurnDirection.Right)
+				return ev.ConfidentAboutNumRights;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the number to declare for an event whose count is trusted.
+		/// </summary>
+		static int GetDeclaredTurnNum(TurnMovementEvent ev)
+		{
+			// GetTurnNum gives NumLefts + 1 or NumRights + 1.
+			int turnNum = ev.GetTurnNum();
+
+			// A first turn closer than 170 yards drops to 0: 150 yards gives 0, while 200 yards
+			// keeps 1.
+			if (turnNum == 1 && MathUtil.DistToUnits(ev.distance, DistanceUnit.YARDS) < 170d)
+				return 0;
+
+			if (turnNum > MaxNumDeclaredTurns)
+				return NoDeclaredTurnNum;
+
+			return turnNum;
 		}
 
 		public override string XmlDirectionId
